When a mission ends because no enemy jets are left, each of the scenes Scene_1 to Scene_5 has its own copy of the same steps. It stores the resume level, sometimes flushes PlayerPrefs, sends the player to the menu if this is the last scene in the build list, and logs the loaded level. The "last scene goes to the menu" check is also written out again in next(). The scenes differ only in small details, and those differences are easy to miss among the copies. Each scene should keep exactly its current behaviour, with these steps written once.

The enemy-jet completion path in LateUpdate ends with an else-if chain on Application.loadedLevelName. The branches for Scene_1 to Scene_5 all have the same shape. Each writes SavedLevel with PlayerPrefs.SetInt, in some cases calls PlayerPrefs.Save, and tests Application.loadedLevel + 1 == Application.levelCount. When that test holds, it loads Scene_3Menu, and then it writes a Debug.Log line holding the loaded level. Those steps take eight to twelve lines per branch. Only three things differ between the branches, and they are hard to pick out of the repeated text.

Those three differences are what the copies must keep. Scene_1, Scene_2 and Scene_3 store the fixed values 3, 4 and 5 and flush with PlayerPrefs.Save. Scene_4 stores 6 and does not flush. Scene_5 stores Application.loadedLevel itself, also without a flush. The log text starts with a different run of dots in each branch: none for Scene_1, six for Scene_2, seven for Scene_3, and six for Scene_4 and Scene_5. Anyone who edits one branch, for example to change the stored level, has to check whether the same edit belongs in four other places.

The "is this the last scene in the build list" test also appears in next(). There it follows Application.LoadLevel(Application.loadedLevel+1) and requests Scene_3Menu when the current scene is last. It is the same condition and the same fallback, written out a sixth time.

I am adding two small private methods next to disFiller. The first does the last-scene check: if Application.loadedLevel+1 equals Application.levelCount, it calls Application.LoadLevel("Scene_3Menu"). The second records the resume level. It takes the value to store, whether to call PlayerPrefs.Save straight away, and the log prefix. It runs SetInt, the optional Save, the last-scene check and the Debug.Log, in that order, which is the order every branch uses today. Each branch in the chain becomes one call that states its three differences as arguments, and next() calls the first method instead of repeating the test.

I considered a lookup keyed by scene name. It fits poorly. Scene_5 stores a value that is only known at run time, and the flush and log prefix would need their own columns. Keeping the else-if on loadedLevelName with one call per branch leaves the existing structure recognisable, and the differences are still readable side by side. I also considered making every scene flush, or giving every scene the same log text. Both would change what the program does, for storage timing and for the console output, and that is not the aim here. The flag and the prefix keep each branch exactly as it behaves now.

The comment on the Scene_1 branch explains that when this is the last scene the menu loads at once, and that the delayed dialg or MC_Ads calls then go with this component when the scene unloads. That comment now belongs in the recording method's summary, because the load happens there for every scene and not only for Scene_1. The summary on next() still says that Scene_3Menu is requested as well when the scene is last in the build list. That stays true, since the extracted check does exactly that.

The empty Scene6d branch after Scene_5 is not part of this duplication, so I leave it where it is. The chain still falls through to it. The landing-path bookkeeping in the Scene4d block uses different keys and a Timer ratio, so it is a separate matter and I leave it as it is.

Here is a worked example with illustrative numbers: Scene_2 at build index 4 in a build of ten scenes. Today the branch stores SavedLevel 4 and calls Save. It finds that 4 + 1 is not 10, so it loads nothing, and it logs "......Loaded Level is 4". With the new call RecordSavedLevel(4, true, "......") the helper performs the same SetInt and Save, skips the load for the same reason, and writes the same line: the prefix plus "Loaded Level is " plus the index.

A second example: Scene_5 as the last scene, at index 9 of 10. Today it stores SavedLevel 9 without a flush. Since 9 + 1 equals 10, it requests Scene_3Menu and then logs "......Loaded Level is 9". The new call passes Application.loadedLevel and false. The call reads loadedLevel while evaluating the argument, before any load is requested, so it stores 9 exactly as before. The last-scene check then loads the menu and the log line matches. Application.LoadLevel does not tear the scene down in the middle of the frame, so the Debug.Log after it still runs, as it does today.

There are a few edge cases to check. In next() the order stays the same: the load of loadedLevel+1 is requested first, then the last-scene check. Because loadedLevel is not updated until the load actually happens, the check sees the same index it sees today. The helper only touches Application state, PlayerPrefs and the debug log. It touches none of the ended, MComp or MFail flags, so the completion latch set just above the chain still works as before. Nothing outside the class calls either new method, and both are private. The public surface, including next(), keeps its name and signature, and so do the fields other code sets on this component, such as ButtonClick, guidedMissileNum, TopBar and the dialog objects.

A test should pin the observable effects for each of the five scenes. It should check the SavedLevel value written, whether PlayerPrefs.Save happened (true for Scene_1 to Scene_3, false for Scene_4 and Scene_5), and the exact log text including the dot prefix. It should also check that Scene_3Menu is requested only when the scene sits last in the build list. For next(), a test should confirm that a last scene requests both the next index and Scene_3Menu, and that a middle scene requests only the next index.

Overall, the per-scene chain shrinks from about fifty lines to ten. The last-scene rule is written once, and the differences between scenes become arguments instead of details buried in copies. Outcomes, stored values, flush behaviour, log texts and load requests all stay as they are today.

@@ -350,56 +350,15 @@
 			ended=true;
 
 			if (Application.loadedLevelName == "Scene_1")
-			{
-				PlayerPrefs.SetInt("SavedLevel", 3);
-				PlayerPrefs.Save();
-				// If this is the last scene in the build list, the menu loads straight away. The
-				// delayed dialg or MC_Ads calls then go with this component when the scene
-				// unloads.
-				if (Application.loadedLevel + 1 == Application.levelCount) 
-				{
-					Application.LoadLevel("Scene_3Menu");
-				}
-				Debug.Log("Loaded Level is "+Application.loadedLevel.ToString());
-			}
+				RecordSavedLevel(3, true, "");
 			else if (Application.loadedLevelName == "Scene_2")
-			{
-				PlayerPrefs.SetInt("SavedLevel",4);
-				PlayerPrefs.Save();
-				if (Application.loadedLevel + 1 == Application.levelCount) 
-				{
-					Application.LoadLevel("Scene_3Menu");
-				}
-				Debug.Log("......Loaded Level is "+Application.loadedLevel.ToString());
-			}
-            else if (Application.loadedLevelName == "Scene_3")
-            {
-                PlayerPrefs.SetInt("SavedLevel", 5);
-                PlayerPrefs.Save();
-                if (Application.loadedLevel + 1 == Application.levelCount) 
-				{
-					Application.LoadLevel("Scene_3Menu");
-				}
-				Debug.Log(".......Loaded Level is "+Application.loadedLevel.ToString());
-			}
+				RecordSavedLevel(4, true, "......");
+			else if (Application.loadedLevelName == "Scene_3")
+				RecordSavedLevel(5, true, ".......");
 			else if (Application.loadedLevelName == "Scene_4")
-			{
-				PlayerPrefs.SetInt("SavedLevel",6);
-				if (Application.loadedLevel + 1 == Application.levelCount) 
-				{
-					Application.LoadLevel("Scene_3Menu");
-				}
-				Debug.Log("......Loaded Level is "+Application.loadedLevel.ToString());
-			}
+				RecordSavedLevel(6, false, "......");
 			else if (Application.loadedLevelName == "Scene_5")
-			{
-				PlayerPrefs.SetInt("SavedLevel",Application.loadedLevel);
-				if (Application.loadedLevel + 1 == Application.levelCount) 
-				{
-					Application.LoadLevel("Scene_3Menu");
-				}
-				Debug.Log("......Loaded Level is "+Application.loadedLevel.ToString());
-			}
+				RecordSavedLevel(Application.loadedLevel, false, "......");
 			else if (Application.loadedLevelName == "Scene6d")
 			{
 				
@@ -596,10 +555,7 @@
 		Time.timeScale=1;
         ShowLoadingBarBeforeScene1();
 		Application.LoadLevel(Application.loadedLevel+1);
-		if(Application.loadedLevel+1==Application.levelCount)
-		{
-			Application.LoadLevel("Scene_3Menu");
-		}
+		LoadMenuIfLastLevel();
 	}
 
 	/// <summary>
@@ -806,5 +762,34 @@
 		Filler.SetBool("fill",false);
 	}
 
+	/// <summary>
+	/// When this scene is the last one in the build list there is no next level, so Scene_3Menu
+	/// is requested instead.
+	/// </summary>
+	void LoadMenuIfLastLevel()
+	{
+		if(Application.loadedLevel+1==Application.levelCount)
+		{
+			Application.LoadLevel("Scene_3Menu");
+		}
+	}
+
+	/// <summary>
+	/// Stores the level to resume from after a completed mission. Scenes differ only in the stored
+	/// value, whether PlayerPrefs is flushed at once, and the prefix of the debug line. If this is
+	/// the last scene in the build list, the menu loads straight away. The delayed dialg or MC_Ads
+	/// calls then go with this component when the scene unloads.
+	/// </summary>
+	void RecordSavedLevel(int savedLevel, bool saveNow, string logPrefix)
+	{
+		PlayerPrefs.SetInt("SavedLevel", savedLevel);
+		if(saveNow)
+		{
+			PlayerPrefs.Save();
+		}
+		LoadMenuIfLastLevel();
+		Debug.Log(logPrefix+"Loaded Level is "+Application.loadedLevel.ToString());
+	}
+
 
 }
